The hero task prepare window closes on every change to the task list, even when the change has nothing to do with the task being prepared. Suppose a player is picking a team for one task while another task gets claimed, skipped or otherwise updated. The prepare window closes and the picked team is lost.

The window should stay open, showing its task's latest data, as long as that task is still listed with the same status it had when the window opened. It should still close once the task is started, disappears, or changes status.

Today `onHeroTasksChanged` does the same thing whenever the model reports a change. It rebuilds the early-removal timers, replaces the list view, releases the task input block, and then closes the prepare window with `_prepareView.close(true, true)` if `_prepareView` has ever been set. It never asks which task changed. Claiming a reward on task B or skipping progress on task C therefore closes a prepare window for task A. The player has to reopen A and pick the whole team again, because `showPrepare` deliberately clears the team with `replace(null)` on every opening.

Closing still has to happen in some cases. The main one is the attack path: `onAttack` blocks input and calls `_model.start`, and the next change report both unblocks input and is what gets rid of the prepare window. A task that leaves the list, or one that moves to another state while its window is open, should also close the window. What is missing is a rule that tells those cases apart from unrelated changes.

The rule I want: keep the window open only if its task is still in `_model.tasks` and has the same status it had when the window opened. Otherwise close it exactly as now. A status snapshot is more robust than testing for one particular state. The only status value the file names is `HeroTaskData.Status.run`, and I don't want to guess at the others. Comparing against the status seen when the window opened covers starting, which becomes `run`, and it also covers any other transition I'm not aware of. The snapshot has to be stored separately as an enum value. The model may well mutate wrapper objects in place, and then comparing the window's own `wrapper.data.status` with the listed one would always match.

For that I need two pieces of state next to `_prepareView`: the wrapper the window is showing and the status captured in `showPrepare`. `showPrepare` already has `var wrapper = taskItem.data;`, and that is what it passes to `_prepareView.update`. `removeTask` casts the scheduler's argument to `HeroTaskWrapper`, and that argument is an element of `_model.tasks`, so a field of type `HeroTaskWrapper` fits both the value from `taskItem.data` and the list elements. The status type is `Data.GameObjects.HeroTaskData.Status`, the same enum `createPreliminaryEndTasks` compares against.

The lookup lives in a small private method. It returns null when there is no remembered wrapper or when `_prepareView.isLoaded()` is false. `isLoaded()` is already called in `removeTask`, so using it here matches existing practice. Otherwise it scans `_model.tasks` for the entry whose `id` equals the remembered wrapper's `id`. That is the same id comparison `removeTask` makes against `_prepareView.wrapper.id`. It returns the entry only if its status equals the snapshot, and returns null when no entry matches. In `onHeroTasksChanged`, a non-null result leads to a refresh and a null result leads to the existing `close(true, true)` call. A player who closed the prepare window by hand leaves `_prepareView` non-null but not loaded, so that case still reaches the same `close(true, true)` as before. Nothing changes there.

The refresh keeps the window but has to keep its data honest. It stores the newly listed wrapper in the field, calls `_prepareView.update` with it, and refreshes `inventoryHeroesModel` with `refresh(false)`, the same call `showPrepare` makes after setting the filter. The team model is left alone on purpose, since keeping the picked team is the point. I expect `update` to work on a window that is already showing, because it is an ordinary setter-style call on the prepare interface, but that probably still needs to be checked in the window itself.

There is one trap in the existing closures. The inventory filter lambda captures the local `wrapper` and reads `wrapper.data` every time it runs. If the model replaces the wrapper object on a change, a refreshed window would keep filtering against stale requirements. So the filter should read the field instead, and I'll rewrite the comment above it to say it reads both the current tab and the current task at run time. The attack handler passes `wrapper.id` to `_model.start`. The id is the same across refreshes, so this is not a correctness issue, but reading the field there too keeps one source of truth for which task the window represents.

Why not a simpler approach? One alternative is to close only when the changed task is the one in the window. But the model's `onHeroTasksChanged` carries no argument, so the presenter never learns which task changed. Comparing the list against the snapshot is the only information available. Another alternative is to close and reopen the window automatically with the new data. That would still lose the team, because `showPrepare` clears it, and it would flash the window. Updating in place avoids both.

There is an ordering question inside `onHeroTasksChanged`. `createPreliminaryEndTasks` runs first and may call `removeTask`, which closes the prepare window when it shows a task being removed early. After that, my lookup finds the window not loaded and falls back to `close(true, true)`. That is the same pair of calls the code makes today. Early removal only applies to running tasks, and a window whose snapshot is `run` would need its task to keep that status, so I see no new interaction there.

Take an example. The prepare window is open for task "a", captured with status S, and the player has picked two heroes. Task "b" finishes and is claimed, and the model reports a change whose list still contains "a" with status S. Under the present lines the window closes and the two picked heroes are gone. Under the new lines the lookup finds "a" with status S, so the window is updated with the listed wrapper, the inventory filter is re-run against its data, and both heroes stay in the team. If claiming "b" freed a hero who meets one of "a"'s team entries, is not hired and matches the current tab's effectiveness, that hero now shows up in the inventory after the refresh.

Second example: the same window, and the player presses attack. `_model.start` is called with "a"'s id, and the next change lists "a" with status `run`. That differs from S, so the lookup returns null and the window closes through `close(true, true)`, exactly as today. The input unblock in the same method still runs before that branch, so the attack flow is unaffected. If "a" disappears from the list entirely, the scan finds nothing and the window also closes.

Callers are untouched. The constructor signature that `IoCHelper.instantiate` resolves stays as it is, and the static `meetsTabAndRequirement` keeps its signature and its logic. The prepare window and the tests call it with a tab, a hero and task data, and they get the same results.

A test should pin down three things: an unrelated change with the prepared task listed under the same status keeps the window loaded and calls `update`; a change where that task's status differs closes it; and a change where the task is absent closes it. It is also worth asserting that the filter reads the refreshed task data. Give the replacement wrapper different team requirements, and check that the inventory's `has` results follow the new data rather than the data from opening time.

@@ -1,8 +1,10 @@
 /*
  * Runs the hero tasks window. The constructor loads the list window, wires its events to model
  * calls, subscribes to model task changes and shows the window. Each task change rebuilds
- * scheduler timers that drop running tasks from the list 300 seconds before they end, refreshes
- * the view and closes any open prepare window. A lazily created battle prepare model is reused
+ * scheduler timers that drop running tasks from the list 300 seconds before they end and
+ * refreshes the view. An open prepare window stays open, updated with its task's latest data,
+ * while that task is still listed with the status it had when the window opened; otherwise it is
+ * closed (for example once the task is started). A lazily created battle prepare model is reused
  * across prepare windows, with its inventory filtered by tab and by the task's team requirements.
  * Closing the list window clears the timers, unsubscribes from the model and disposes the prepare
  * model.
@@ -90,15 +92,37 @@
             // Stays null until showPrepare has run once.
             if (_prepareView != null)
             {
-                _prepareView.close(true, true);
+                // Keeps the window open when the change does not touch its task, so claiming or
+                // skipping another task does not throw away the team being picked.
+                var openTask = findOpenPrepareTask();
+                if (openTask != null)
+                {
+                    refreshPrepare(openTask);
+                }
+                else
+                {
+                    _prepareView.close(true, true);
+                }
             }
         }
 
         private IHeroTaskPrepare _prepareView;
+        /// <summary>
+        /// Task shown in the prepare window. Replaced when the window is refreshed with newer data,
+        /// so the inventory filter and the attack handler always read the latest task.
+        /// </summary>
+        private HeroTaskWrapper _prepareWrapper;
+        /// <summary>
+        /// Status the task had when its prepare window opened. A different status later means the
+        /// task was started or otherwise moved on, and the window is closed.
+        /// </summary>
+        private Data.GameObjects.HeroTaskData.Status _prepareStatus;
 
         private void showPrepare(HeroTaskItem taskItem)
         {
             var wrapper = taskItem.data;
+            _prepareWrapper = wrapper;
+            _prepareStatus = wrapper.data.status;
 
             // Reuses one prepare model across prepare windows and creates it only on first use.
             _prepareModel = _prepareModel ?? _prepareModelFactory.create() as IBattlePrepareModel;
@@ -109,16 +133,16 @@
             _prepareView = _guiManager.loadWindow<HeroTaskPrepareWindow>();
             _prepareView.update(wrapper);
             
-            // The filter reads _prepareView.currentTab each time it runs, so it uses the window's
-            // tab at that moment.
-            _prepareModel.inventoryHeroesModel.filter(playerHero => meetsTabAndRequirement(_prepareView.currentTab, playerHero, wrapper.data));
+            // The filter reads _prepareView.currentTab and _prepareWrapper each time it runs, so it
+            // uses the window's tab and the latest data of its task at that moment.
+            _prepareModel.inventoryHeroesModel.filter(playerHero => meetsTabAndRequirement(_prepareView.currentTab, playerHero, _prepareWrapper.data));
             _prepareModel.inventoryHeroesModel.refresh(false);
 
             _prepareView.onAttack += () =>
             {
                 // Blocks input until the task change arrives and unblocks it.
                 TheGame.ioc.getClass<IGameEffects>().blockInput(false, true, BlockSender.Task);
-                _model.start(wrapper.id,
+                _model.start(_prepareWrapper.id,
                     _prepareModel.teamHeroesModel.current.ConvertAll(hero => hero.id));
             };
             _prepareView.onHeroAdd += id =>
@@ -129,6 +153,44 @@
 
             _prepareView.setModels(taskItem.requirementModel, _prepareModel.teamHeroesModel, _prepareModel.inventoryHeroesModel);
             _prepareView.show();
+        }
+
+        /// <summary>
+        /// Looks up the task of the open prepare window in the current task list. Returns null when
+        /// the window is not loaded, the task is no longer listed, or its status differs from the
+        /// one it had when the window opened.
+        /// </summary>
+        private HeroTaskWrapper findOpenPrepareTask()
+        {
+            if (_prepareWrapper == null || !_prepareView.isLoaded())
+            {
+                return null;
+            }
+
+            var tasks = _model.tasks;
+            for (var i = 0; i < tasks.Count; i++)
+            {
+                var task = tasks[i];
+                if (task.id != _prepareWrapper.id)
+                {
+                    continue;
+                }
+
+                return task.data.status == _prepareStatus ? task : null;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Shows the latest data of the open task without closing the window. The picked team is
+        /// kept; the inventory is filtered again against the new task data.
+        /// </summary>
+        private void refreshPrepare(HeroTaskWrapper task)
+        {
+            _prepareWrapper = task;
+            _prepareView.update(task);
+            _prepareModel.inventoryHeroesModel.refresh(false);
         }
 
         /// <summary>
